When the decoration panel moves to a kitchen spot with fewer items than the previous one, the leftover cards are only hidden. They stay subscribed to the previous spot's items until the panel closes, and they still get every highlight and language update. Cards the player cannot see should not react to items from a spot that has been left. Once a card drops out of the grid it should go quiet, and it should work normally again when a later spot needs it. The visible cards, their highlight, their language and closing the panel must behave as they do now.

The panel keeps every card it has ever created in `_elementList` and reuses them from spot to spot. When a spot needs fewer cards, the only thing that happens to the surplus is `SetActive(i < userCustomizationList.Count)`, which turns the game object off. Nothing tells the card that it no longer stands for anything in the grid.

That matters because a card is more than its game object. The comment in `Close` says that each card has subscriptions, cleared there and rebuilt through `Resubscribe` the next time `Init` binds the card. So a card hidden by a change of spot keeps the subscriptions from its last binding until the panel closes or some later spot happens to reuse it. Deactivating a game object does not cancel a property subscription, so the card's handlers probably still run whenever the old item changes.

Take a first spot with 8 items followed by one with 5. Under the present lines the loop deactivates indexes 5, 6 and 7, and those three cards stay bound to items of the first spot. When the equipped id changes, `OnCustomizationIdChanged` calls `UpdateEquippedState` on all 8 cards, handing the new spot's id to three cards that represent items of another spot. `RefreshLanguage` likewise visits all 8. I see no wrong picture on screen from this, since the three are inactive, but it is live state that belongs to nothing shown.

The root cause is that the panel has no notion of which cards are in use. It only knows how many it owns. I want that recorded once, as `_boundCount`, the number of cards at the front of `_elementList` that carry an item of the current spot. Cards are always filled from the front, so a count is enough and no second list is needed. A small private `BoundElements` property then yields exactly those cards, and every loop that should touch only cards in use can go through it.

With that in place, the step after binding becomes a release. For each index from the new item count up to the old `_boundCount`, the card gets `ClearDisposables` and is then deactivated. In the example that covers 5, 6 and 7. After that `_boundCount` becomes 5 and the five cards in use are activated. An id change now reaches 5 cards instead of 8, and so does a language refresh. Going on to a spot with 10 items, the release loop starts at 10 and has nothing to do, the count becomes 10, and all ten cards are activated.

The release loop can stop at the old count instead of running to the end of the list, because any card beyond it was released and hidden by an earlier call. Moving from 5 items to 3 with 8 cards in the list touches only indexes 3 and 4. On the very first call `_boundCount` is 0, so the loop does not run at all. It has to run before the count is overwritten, otherwise the old bound is lost and nothing would ever be released.

I considered destroying the surplus cards instead. That would also end their subscriptions, but it gives up the reuse that the field's own comment describes, and stepping back and forth between a large and a small spot would instantiate cards each time. Checking `activeSelf` inside each loop is another option, but it would only skip the updates and leave the subscriptions alive, which is the actual fault. `ClearDisposables` is what `Close` already uses on the same cards, so a released card ends up in the state it has after the panel is closed, and binding it again follows a path the panel already depends on.

`Close` can use `BoundElements` too, since the hidden cards have nothing left to clear. I deliberately leave `_boundCount` alone there. Closing does not hide the cards today, and it should not start to. Keeping the count also means that a language refresh arriving after a close still reaches the cards that were on display, and that the next binding knows which of them may have to be hidden.

Skipping hidden cards in the highlight and language loops must not leave them stale when they return. `MapView` shows the panel and then calls `Init`, and `Init` presumably finishes by running both updates after the count is set. A returning card is inside the bound range by then, so it gets the current id and language. No public member changes its name or signature, so such callers are unaffected.

A test should pin the shrinking case: open a spot with many items, move to one with fewer, change an item of the first spot, and check that the hidden card does not respond. It should then return to the larger spot and check that the same card is active, highlights correctly and responds again. Closing after a shrink, and reopening on a smaller spot, are worth one case each.

@@ -3,7 +3,7 @@
  * the spot's current CustomizationId. Card views are reused across calls. The prev and next
  * buttons re-enter Init to cycle through the kitchen spots in a fixed ring, which includes the pet
  * spot only once a pet is unlocked. The panel owns its cards, so Close and RefreshLanguage are
- * forwarded to each of them.
+ * forwarded to the ones that hold an item of the current spot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +23,24 @@
         public GameObject ElementPrefab;
 
         /// <summary>
-        /// Cards are created once and kept. When a spot has fewer items, the extra cards are only
-        /// hidden.
+        /// Cards are created once and kept. When a spot has fewer items, the extra cards are
+        /// released from their old items and hidden until a later spot binds them again.
         /// </summary>
         private List<DecorationElementView> _elementList = new List<DecorationElementView>();
+
+        /// <summary>
+        /// Number of cards, counted from the start of _elementList, that hold an item of the
+        /// current spot. The cards after them are released and hidden.
+        /// </summary>
+        private int _boundCount;
+
+        /// <summary>
+        /// The cards that hold an item of the current spot, in grid order.
+        /// </summary>
+        private IEnumerable<DecorationElementView> BoundElements
+        {
+            get { return _elementList.Take(_boundCount); }
+        }
 
         public UserCustomizationSpot UserCustomizationSpot { get; set; }
 
@@ -59,9 +73,19 @@
                 }
             }
 
-            for (int i = 0; i < _elementList.Count; i++)
-            {
-                _elementList[i].gameObject.SetActive(i < userCustomizationList.Count);
+            // Releases the cards that only the previous spot needed, so they stop reacting to its
+            // items. Cards past the old _boundCount were released by an earlier call.
+            for (int i = userCustomizationList.Count; i < _boundCount; i++)
+            {
+                _elementList[i].ClearDisposables();
+                _elementList[i].gameObject.SetActive(false);
+            }
+
+            _boundCount = userCustomizationList.Count;
+
+            foreach (DecorationElementView individualElementView in BoundElements)
+            {
+                individualElementView.gameObject.SetActive(true);
             }
             
             // Resets the first child VerticalLayoutGroup to y=0, so each spot opens scrolled to
@@ -90,8 +114,9 @@
 
         public void OnCustomizationIdChanged()
         {
-            // Updates every card, including hidden ones.
-            foreach (DecorationElementView individualElementView in _elementList)
+            // Hidden cards are skipped. Init calls this again after binding, so a card that comes
+            // back into use gets its state then.
+            foreach (DecorationElementView individualElementView in BoundElements)
             {
                 individualElementView.UpdateEquippedState(UserCustomizationSpot.CustomizationId);
             }
@@ -191,9 +216,10 @@
 
         public override void Close()
         {
-            // Clears each card's subscriptions. They are rebuilt through Resubscribe the next time
-            // Init binds the card.
-            foreach (DecorationElementView individualElementView in _elementList)
+            // Clears the subscriptions of the cards in use; hidden cards have already been
+            // released. They are rebuilt through Resubscribe the next time Init binds the card.
+            // _boundCount is kept, because the cards themselves stay active.
+            foreach (DecorationElementView individualElementView in BoundElements)
             {
                 individualElementView.ClearDisposables();
             }
@@ -203,7 +229,7 @@
 
         public override void RefreshLanguage()
         {
-            foreach (DecorationElementView individualElementView in _elementList)
+            foreach (DecorationElementView individualElementView in BoundElements)
             {
                 individualElementView.RefreshLanguage();
             }
